The configuration report for the property-value check lists the constant values exactly as configured. An empty value, or one with a space at its start or end, therefore cannot be told from a missing entry or from the same word without the space. Such values should stand in double quotes in the report, so that a reviewer sees what is really compared. Values that already begin and end with a double quote need quoting too, to stay unambiguous. All other values stay as they are.

When the configuration holds ConstValues, the present code hands the string array straight to ConfigReportSettingList under the STR_RC_WF_CONST_VALUE label. Nothing looks at the individual strings. That is fine for ordinary words, but for this rule the characters at the edges matter: a comparison against "Closed " with a trailing space is probably a different check from one against "Closed", and comparing with an empty string is a natural way to ask whether a property is blank. On paper both cases leave nothing to see, so the report hides the very detail that someone hunting a misbehaving rule needs.

I want to mark only the values that are hard to read. Quoting every value would be simpler and uniform, but it would alter every existing report that lists constant values for the sake of a few entries. Replacing an empty value with a word such as "(empty)" would need a localized text, and that word could itself be a configured constant. Double quotes need no translation and show leading and trailing blanks equally well. I do this where the row is built, because the knowledge that these strings are comparison values belongs to this rule; the list setting is probably used by other reports whose entries should not change.

Quoting selectively brings one ambiguity. If a configured value is literally two quote characters, it would look the same as a quoted empty string. So a value that both starts and ends with a double quote also gets an outer pair. After that, an entry with quotes at both ends always means that the report put the outer ones there. A value with a quote at only one end, such as 5", and no blanks at the edges cannot be mistaken for a quoted one and stays as it is.

Take the array Open, an empty string, and Closed followed by a space. Today the list setting receives those three strings unchanged, and the second and third give the reader no hint of what they are. With the new formatting it receives Open, then two double quotes, then "Closed " with the space enclosed. A value like In Progress has a blank only in the middle and passes through untouched, while a value made of a single tab is enclosed, since char.IsWhiteSpace covers tabs as well as spaces.

Order and number of entries must not move, and the configured array must not be modified, because the report only reads the configuration. Array.ConvertAll gives a new array of the same length and keeps the string array type that the list setting is given now. It throws on a null array, though, and the present code passes whatever TryGetValue yields, so I keep passing null along in that case. A null entry also stays null instead of being presented as an empty string. An empty array still gives a row with an empty list.

A test should pin down the empty value, a blank at the start, a blank at the end, a blank only in the middle, and a value already in quotes, and should check that the source array is unchanged afterwards. The opening comment of the file describes the rows, so it should mention the quoting as well. Array also needs the System namespace imported.

@@ -3,7 +3,9 @@
  * case-insensitivity checkbox, and optionally a keyword type and a list of constant values. The
  * first three rows are always added. The last two appear only when their keys are present, and the
  * keyword type row also needs an ID other than None. The keyword type row is built asynchronously
- * through the repository.
+ * through the repository. Constant values that are empty, have white space at either end, or are
+ * already enclosed in double quotes are shown in double quotes, so that they can be recognized in
+ * the report.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository.ConfigReport;
@@ -16,6 +18,7 @@
 using Meldanix.Workflow;
 using Meldanix.Workflow.Tasks;
 using Meldanix.Workflow.Tasks.Rules.CheckPropertyValue;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -47,9 +50,34 @@
 			}
 			if( args.Configuration.TryGetValue( "ConstValues", out string[] constValues ) )
 			{
-				result.Add( new ConfigReportSettingList( Strings.GetString( "STR_RC_WF_CONST_VALUE" ), constValues ) );
+				result.Add( new ConfigReportSettingList( Strings.GetString( "STR_RC_WF_CONST_VALUE" ), FormatConstValues( constValues ) ) );
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the constant values as the report shows them. The configured array is not modified.
+		/// </summary>
+		private static string[] FormatConstValues( string[] constValues )
+		{
+			return constValues == null ? null : Array.ConvertAll( constValues, FormatConstValue );
+		}
+
+		/// <summary>
+		/// Encloses a value in double quotes if it would be hard to recognize in the report otherwise.
+		/// </summary>
+		private static string FormatConstValue( string value )
+		{
+			if( value == null )
+			{
+				return null;
+			}
+			// Values that are already quoted get another pair, so they differ from values quoted here.
+			bool needsQuotes = value.Length == 0
+				|| char.IsWhiteSpace( value[0] )
+				|| char.IsWhiteSpace( value[value.Length - 1] )
+				|| ( value[0] == '"' && value[value.Length - 1] == '"' );
+			return needsQuotes ? "\"" + value + "\"" : value;
+		}
 	}
 }
